The collect confirm dialog goes out of step with the world clock. It shows the hour at which it was opened and keeps showing it while the clock line behind it moves on. Confirming is accepted however late it comes, so a dialog opened at hour 15 can be confirmed at hour 17 and still record 15. While it is open, the dialog should follow the clock. Confirming should record the hour at that moment. Once the collecting hours end, the dialog should close by itself with the usual outside-hours hint, and a late confirm should start nothing.

The panel allows a collect only in hours 8 through 15, both inclusive, but it asks that question at one moment only: when the collect button is clicked. At that click it also stores the hour in CollectHour and opens the confirm dialog. The confirm handler goes straight on to set IsCollecting. Nothing between the two checks the hour against the window again, so the window really guards the opening of the dialog and not the collect itself.

The dialog text has the same weakness. InitSecondaryUI works out the hour once, formats it into text 293 or 294 and leaves it there. UpdateTime, by contrast, rewrites the clock line and the status line every frame. With the dialog open, the player can therefore see two different hours on one panel, and the older one is the one that will be recorded.

One case shows the window being passed. Say the remainder of WorldTime within the day is 57000 when the collect button is clicked. Divided by 3600 that gives 15, so the dialog opens and CollectHour becomes 15. The player waits until the remainder is 61200, which is hour 17, and confirms. Today the bar starts and 15 is what gets stored. With the new lines, the first Update that sees a remainder of 57600 or more gets hour 16, hides the dialog and shows the hint, so there is nothing left to confirm.

A second case stays inside the window. The dialog opens at remainder 32000, which is hour 8, and is confirmed at 36500, which is hour 10. Today the dialog still says 8 and 8 is recorded, although the clock line already shows an hour of 10. With the new lines the dialog text moves to 9 and then 10 as the clock does, and CollectHour is set to 10 by the confirming click.

There is a choice about which hour should count. I could keep the hour of the first click and merely refuse a late confirm, but then a dialog that follows the clock would display one hour and record another. Freezing the text would avoid that mismatch and leave the disagreement with the clock line in place. The confirming click is the moment the player commits, so recording that hour is the reading under which the dialog, the clock and the stored value agree.

What I do not change is the rule that the hour at completion is irrelevant. The bar takes about five seconds, and a collect confirmed late in hour 15 may finish in hour 16. It was started in time, so it should complete and store 15. The field comment on CollectHour already says the completion hour is not used. Only its first half, about which click captures the value, becomes false and needs correcting.

The per-frame work goes into UpdateSecondaryUI, called from Update after UpdateTime. It returns at once when the dialog object is inactive, so it costs almost nothing in the idle state. When the dialog is active it reads the hour, closes the dialog if that hour is outside the window, and otherwise rewrites the description. I considered rewriting only when the hour changes, but that needs another field to remember the last value, and UpdateTime already sets its texts every frame without one.

The check in Update is not enough alone. A button click may be delivered before this panel's Update has run in the same frame, and the clock may have crossed into hour 16 since the previous one. The confirm handler therefore tests the window again before it sets IsCollecting. If the test fails it takes the same closing path and returns, leaving CollectHour and the bar alone. That makes the handler correct without leaning on the order in which scripts run.

Both paths share CloseExpiredSecondaryUI, which hides the dialog and shows text 313, the hint a late click on the collect button gives. Reusing it means no new text entry is needed, and the player gets one explanation for one rule. It cannot repeat each frame, because hiding the dialog makes the next UpdateSecondaryUI return early. A late click and the Update of the same frame cannot both show it either, since whichever comes first hides the dialog.

With three places asking for the window, the literals 8 and 15 should not be copied around. They become FirstCollectHour and LastCollectHour, tested in IsCollectHour with the same inclusive comparisons as today. The hour calculation moves into GetWorldHour with the same arithmetic: parse WorldTime, take the remainder by Constant.DAY_SECOND, divide by 3600. The opening check, the dialog, the confirm check and the status line then all read the clock in one way.

That also settles what to do with Init. It carries its own copy of the clock and status lines which UpdateTime repeats. If I moved only one copy to the shared hour, the other would be a place where the panel's idea of time could drift again. Init can call UpdateTime instead. The two compute the same strings from the same texts, 290, 291, 295, 296, 49 and 50, so what the player sees after Init is unchanged. The explanation of the stored hour belongs with the surviving code.

The choice between texts 293 and 294 stays exactly as it is: a stored hour of -1 selects the first, anything else selects the second with the stored hour followed by the current one. Only the source of the current hour changes, because the formatting moves into ShowSecondaryDesc and takes the hour as an argument. UpdateSecondaryUI can then test and display one and the same reading rather than two.

A large jump of the clock deserves a thought. If something else moves the world from hour 9 to hour 10 of the following day while the dialog is open, the panel never observes an hour outside the window, so the dialog stays open and shows 10. I think that is right, as a collect is permitted at that moment and the recorded hour is true. PlayerInfoPanel opens this panel by its name through LoadPanel, and neither that name nor the class changes.

Tests should pin the boundaries first: hours 8 and 15 open the dialog, 7 and 16 do not. With the dialog open at 15, advancing to 16 should hide it and show the hint once, over several frames. Opening at 8 and confirming at 10 should record 10 and show 10 beforehand. Calling the confirm handler directly at 16, before any Update, should leave IsCollecting false. Finally, a bar started at 15 should still complete after the clock reaches 16 and store 15.

@@ -2,7 +2,8 @@
  * Shows a timed collect action that can only start between in-game hours 8 and 15, and keeps a
  * clock and the recorded collect hour current every frame. Start caches the player's schedule and
  * world info, finds the child widgets and wires the buttons, then Init fills the texts. A click
- * inside that window records the hour and opens a confirm dialog. Confirming runs a progress bar
+ * inside that window opens a confirm dialog, which follows the world clock while it is open and
+ * closes with a hint once the window ends. Confirming records the hour and runs a progress bar
  * of about five seconds from Update. When it fills, the hour is written to the schedule, a taskbar
  * update is sent and Init restores the idle layout.
  */
@@ -24,6 +25,12 @@
 
     #endregion
     #region Local
+    /// <summary>
+    /// First and last hour of day in which a collect can be started; both are inclusive.
+    /// </summary>
+    const int FirstCollectHour = 8;
+    const int LastCollectHour = 15;
+
     WorldBaseInfo WorldInfor;
     ExplorationSchedule ThisExplorationSchedule;
 
@@ -33,7 +40,7 @@
     /// </summary>
     bool IsCollecting;
     /// <summary>
-    /// Hour of day captured when the collect button was clicked; this hour, not the hour at
+    /// Hour of day captured when the confirm button was clicked; this hour, not the hour at
     /// completion, is what gets stored when the bar fills.
     /// </summary>
     int CollectHour;
@@ -68,28 +75,8 @@
         CollectBtn.gameObject.SetActive(true);
         TitleText.text = DescFormat.GetDesc(CSV.riddle_def.Get(4).riddle_name);
         CenterTrans.FindChild("1").GetComponent<Text>().text = DescFormat.GetDesc(CSV.riddle_def.Get(4).riddle_desc);
-        // WorldTime is a numeric string of seconds; the remainder within a day divided by 3600
-        // gives the hour, e.g. a remainder of 30600 gives 8.
-        long Hour = long.Parse(WorldInfor.WorldTime) % Constant.DAY_SECOND / 3600;
-
-
-        CenterTrans.FindChild("2").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(290) + TimeFormat.GetTimeFormat_1(long.Parse(WorldInfor.WorldTime), "时分", ":");
-
-        string IsCollect = string.Empty;
-
-        // A stored hour of 0 or more means a collect has been recorded, so that hour replaces the
-        // current one in the status line; -1 marks none.
-        if (ThisExplorationSchedule.CollectSunshine_Hour >= 0)
-        {
-            IsCollect = DescFormat.GetWorldStockDesc(296);
-            Hour = ThisExplorationSchedule.CollectSunshine_Hour;
-        }
-        else
-        {
-            IsCollect = DescFormat.GetWorldStockDesc(295);
-        }
-
-        CenterTrans.FindChild("3").GetComponent<Text>().text = string.Format(DescFormat.GetWorldStockDesc(291), Hour) + DescFormat.GetWorldStockDesc(49) + IsCollect + DescFormat.GetWorldStockDesc(50);
+        // Fills the clock and status lines.
+        UpdateTime();
 
         CollectBtn.transform.FindChild("Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(292);
         // Hides the progress bar and the dialog, so calling Init after a finished collect returns
@@ -103,7 +90,15 @@
     void InitSecondaryUI() {
         SecondaryUITrans.gameObject.SetActive(true);
         SecondaryUITrans.FindChild("Title").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(292);
-        long Hour = long.Parse(WorldInfor.WorldTime) % Constant.DAY_SECOND / 3600;
+        ShowSecondaryDesc(GetWorldHour());
+        SecondaryTrueBtn.transform.FindChild("Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(111);
+        SecondaryCancelBtn.transform.FindChild("Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(112);
+    }
+    /// <summary>
+    /// Writes the dialog text for the given current hour.
+    /// </summary>
+    void ShowSecondaryDesc(long Hour)
+    {
         string text = string.Empty;
         // -1 means nothing has been recorded yet; any other value selects a second text that shows
         // both the stored hour and the current one.
@@ -116,18 +111,23 @@
             text = string.Format(DescFormat.GetWorldStockDesc(294), ThisExplorationSchedule.CollectSunshine_Hour, Hour);
         }
         SecondaryUITrans.FindChild("Desc").GetComponent<Text>().text = text;
-        SecondaryTrueBtn.transform.FindChild("Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(111);
-        SecondaryCancelBtn.transform.FindChild("Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(112);
+    }
+    long GetWorldHour()
+    {
+        // WorldTime is a numeric string of seconds; the remainder within a day divided by 3600
+        // gives the hour, e.g. a remainder of 30600 gives 8.
+        return long.Parse(WorldInfor.WorldTime) % Constant.DAY_SECOND / 3600;
+    }
+    bool IsCollectHour(long Hour)
+    {
+        return Hour >= FirstCollectHour && Hour <= LastCollectHour;
     }
     void OnClickCollect()
     {
-        long Hour = long.Parse(WorldInfor.WorldTime) % Constant.DAY_SECOND / 3600;
-
-        // Both bounds are inclusive, so hours 8 through 15 are accepted; outside them only a
-        // floating hint appears.
-        if (Hour >= 8 && Hour <= 15)
-        {
-            CollectHour = (int)Hour;
+        // Outside the collecting hours only a floating hint appears. The hour is not recorded yet,
+        // that happens when the dialog is confirmed.
+        if (IsCollectHour(GetWorldHour()))
+        {
             InitSecondaryUI();
         }
         else
@@ -140,6 +140,16 @@
     /// </summary>
     void OnClickSecondaryTrueBtn()
     {
+        // The clock may have moved on since the last Update, so the window is checked once more
+        // here, and the hour at this click is the one that gets recorded.
+        long Hour = GetWorldHour();
+        if (!IsCollectHour(Hour))
+        {
+            CloseExpiredSecondaryUI();
+            return;
+        }
+        CollectHour = (int)Hour;
+
         // The collect button is hidden while the bar runs, so another collect can't start until
         // Init shows it again.
         IsCollecting = true;
@@ -153,6 +163,35 @@
     void OnClickSecondaryCancelBtn()
     {
         SecondaryUITrans.gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// Closes the dialog because the collecting hours are over, with the same hint that a late
+    /// click on the collect button gives.
+    /// </summary>
+    void CloseExpiredSecondaryUI()
+    {
+        SecondaryUITrans.gameObject.SetActive(false);
+        GameHintPanel.Me.InitSuspension(DescFormat.GetWorldStockDesc(313));
+    }
+    /// <summary>
+    /// Keeps the open dialog in step with the world clock.
+    /// </summary>
+    void UpdateSecondaryUI()
+    {
+        if (!SecondaryUITrans.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        long Hour = GetWorldHour();
+        if (IsCollectHour(Hour))
+        {
+            ShowSecondaryDesc(Hour);
+        }
+        else
+        {
+            CloseExpiredSecondaryUI();
+        }
     }
     void UpdateCollectProgress()
     {
@@ -176,10 +215,12 @@
     }
     void UpdateTime()
     {
-        // Repeats the clock and status lines from Init each frame, so the time and the stored hour
-        // stay current while the panel is open.
+        // Called by Init and then each frame, so the time and the stored hour stay current while
+        // the panel is open.
         CenterTrans.FindChild("2").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(290) + TimeFormat.GetTimeFormat_1(long.Parse(WorldInfor.WorldTime), "时分", ":");
-        long Hour = long.Parse(WorldInfor.WorldTime) % Constant.DAY_SECOND / 3600;
+        long Hour = GetWorldHour();
+        // A stored hour of 0 or more means a collect has been recorded, so that hour replaces the
+        // current one in the status line; -1 marks none.
         string IsCollect = string.Empty;
 
         if (ThisExplorationSchedule.CollectSunshine_Hour >= 0)
@@ -204,5 +245,6 @@
         // stored hour in the same frame.
         UpdateCollectProgress(); 
         UpdateTime();
+        UpdateSecondaryUI();
     }
 }
